The menu tests keep UI paths short by going through helpers that prefix the main UI root, but only for shown-checks, label text and clicks. Sprite-name checks, component lookups such as the leaderboard scroll view and attribute bar, and turntable drags still spell out the root by hand. This mix of styles makes the tests harder to read, and a missing prefix in a new test would quietly look up the wrong object. Every path under the main UI should be written the same relative way. Every test must keep checking exactly what it checks today.

The class has a constant, Main, holding "MainUI/Main/". It defines Shown, Text and Click, which each prepend it, so most of the tests write paths like "Rank/Buttons/Task" relative to the main UI. Three other kinds of access still build the full path inline. Play.Sprite is called as Play.Sprite(Main + "...") for the racer index dots and the buy button's cost type. Host.Find(Main + "...") is followed by .transform or .GetComponent<UISprite>() for the leaderboard rows and the acceleration bar. Host.Drag(Main + "Display/Display", ...) turns the turntable. Each is an ordinary UI access under the same root, yet it reads differently from its neighbours, and the Main + part is exactly the kind of prefix that gets dropped when a line is copied into a new test.

The fix is to give these three accesses the same small wrappers the file already uses. Sprite(path) forwards to Play.Sprite(Main + path). Drag(path, x, y) forwards to Host.Drag(Main + path, x, y). The third wrapper looks up a component on the object at a relative path and returns it. Callers can then ask directly for a UISprite, or for the Transform when they need child rows. I am not sure whether Host.Find hands back a GameObject or a component, but both expose GetComponent<T>() and .transform. Routing through GetComponent<T>() works either way. Asking for Transform gives the same object that .transform gives today.

I considered a single Find wrapper that returns whatever Host.Find returns. Its return type would have to be spelled out, and I would only be guessing it. The generic component lookup avoids that, and it also folds the trailing .transform and .GetComponent<UISprite>() into the call, so the lines get shorter. Host.Find("Main Camera") and Host.Find("Manager") are not under the main UI, so they stay as they are. Wrapping them would attach the wrong root.

Drag takes int offsets. Every existing call passes integer literals, 30 and 40 along x and 0 along y. If Host.Drag takes floats, the ints convert implicitly. If it takes ints, they pass straight through. Either way the wrapper compiles against the call the file already makes.

Nothing about what the tests check changes. For example, Sprite("Display/RacerIndex/Index1") hands Play.Sprite the string "MainUI/Main/Display/RacerIndex/Index1", which is the same as Main + "Display/RacerIndex/Index1" today. The assertion still expects "RacerIndex_2". Likewise Get<Transform>("Rank/Items/ScrollView").childCount reads the scroll view's child count, as Host.Find(Main + "Rank/Items/ScrollView").transform.childCount does now. The test still expects 10 rows. GetChild(2) still picks the third row, whose Name and Score labels must read "You" and "160,000". The fill amount check keeps its 1f / 16 expectation and its precision of 2.

The turntable steps keep the same numbers. Drag("Display/Display", 30, 0) sends the same drag, so Turned(yaw) must still be -30 right after it and -180 forty frames later. The second drag of 40 still has to leave the turntable at 120 after the flick. The comments about those angles describe behaviour, not the call syntax, so they stay true.

The places to touch are the helper block next to Shown and Text, the two scroll-view lookups in the first leaderboard test, the garage test's attribute bar, drags and index dots, and the two cost-type checks in the purchase test. The row lookup keeps its Transform row local, and each assertion keeps its expected value and its order. No check is dropped or loosened. The cost-type checks still demand "Gold" for Hornet and "Trophy" for the locked car.

Each helper is a one-line forward, so there is little to pin down. The existing assertions already fix what each lookup must return. If a wrapper prefixed the root twice or not at all, those same assertions would fail at once, so they guard the refactor as written.

@@ -17,6 +17,16 @@
 	static bool Shown(string path) { return Play.Shown(Main + path); }
 
 	static string Text(string path) { return Play.Text(Main + path); }
+
+	static string Sprite(string path) { return Play.Sprite(Main + path); }
+
+	/// <summary>
+	/// Looks up a component on the object at a path under Main; asking for Transform gives the
+	/// object's own transform, as .transform does.
+	/// </summary>
+	static T Get<T>(string path) { return Host.Find(Main + path).GetComponent<T>(); }
+
+	static void Drag(string path, int x, int y) { Host.Drag(Main + path, x, y); }
 
 	/// <summary>
 	/// Frames run after the click give the UI time to react; longer runs are used where the camera
@@ -159,7 +169,7 @@
 		// On a new board the player, ID 0, sits in the last of the ten rows.
 		Assert.Equal(0, Data.RanksInfo.IDs[9]);
 		Assert.Equal(Timer.GetTimeSpan(), Data.RanksInfo.UpdateTime);
-		Assert.Equal(10, Host.Find(Main + "Rank/Items/ScrollView").transform.childCount);
+		Assert.Equal(10, Get<Transform>("Rank/Items/ScrollView").childCount);
 		Assert.True(RankManager.UpdateRank(160000));
 		int[] ids = (int[])Data.RanksInfo.IDs.Clone();
 		Data.SaveData();
@@ -167,7 +177,7 @@
 		Restart();
 		Assert.Equal(ids, Data.RanksInfo.IDs);
 		// After the restart the player's row is the third, with the score grouped by thousands.
-		Transform row = Host.Find(Main + "Rank/Items/ScrollView").transform.GetChild(2);
+		Transform row = Get<Transform>("Rank/Items/ScrollView").GetChild(2);
 		Assert.Equal("You", row.Find("Name").GetComponent<UILabel>().text);
 		Assert.Equal("160,000", row.Find("Score").GetComponent<UILabel>().text);
 		Assert.False(Shown("Rank/RankReward"));
@@ -225,11 +235,11 @@
 		Assert.Equal("3.0km/s", Text("Attribute/Acceleration/Att"));
 		Assert.Equal("220km/h", Text("Attribute/MaxSpeed/Att"));
 		Assert.Equal("1000kg", Text("Attribute/Weight/Att"));
-		Assert.Equal(1f / 16, Host.Find(Main + "Attribute/Acceleration/AttBar").GetComponent<UISprite>().fillAmount, 2);
+		Assert.Equal(1f / 16, Get<UISprite>("Attribute/Acceleration/AttBar").fillAmount, 2);
 
 		float yaw = DisplayCamera.Target.eulerAngles.y;
 		// A drag of 30 along x turns the turntable by -30 degrees.
-		Host.Drag(Main + "Display/Display", 30, 0);
+		Drag("Display/Display", 30, 0);
 		Assert.Equal(-30, Turned(yaw), 1);
 		// After release it keeps turning, reaching -180 from the starting yaw within 40 frames.
 		Host.Run(40);
@@ -239,7 +249,7 @@
 		// With no input it spins on slowly, 10 degrees in 60 frames.
 		Assert.Equal(10, Turned(yaw), 0);
 		yaw = DisplayCamera.Target.eulerAngles.y;
-		Host.Drag(Main + "Display/Display", 40, 0);
+		Drag("Display/Display", 40, 0);
 		Host.Run(40);
 		// The drag's -40 and the flick's -200 add up to -240, which Turned folds to 120.
 		Assert.Equal(120, Turned(yaw), 0); // a flick of 200° on top of the 40° drag
@@ -248,11 +258,11 @@
 		Assert.Equal(2, Data.RacersInfo.ID);
 		Assert.Equal("Hornet", Text("Display/RacerTitle/Name"));
 		// The dot for the shown car gets the RacerIndex_2 sprite.
-		Assert.Equal("RacerIndex_2", Play.Sprite(Main + "Display/RacerIndex/Index1"));
+		Assert.Equal("RacerIndex_2", Sprite("Display/RacerIndex/Index1"));
 		Click("Display/BtnPrevious", 40);
 		Click("Display/BtnPrevious", 40);
 		Assert.Equal("Phantom", Text("Display/RacerTitle/Name"));
-		Assert.Equal("RacerIndex_2", Play.Sprite(Main + "Display/RacerIndex/Index3"));
+		Assert.Equal("RacerIndex_2", Sprite("Display/RacerIndex/Index3"));
 
 		Click("Buttons/Back", 60);
 		Assert.Equal(new Vector3(0, 2, 0), Host.Find("Main Camera").transform.position);
@@ -268,7 +278,7 @@
 		// Hornet costs 20000 gold: 500 is short, while 20500 leaves 500 and swaps BuyRacer for
 		// Race.
 		Assert.Equal("20000", Text("Buttons/BuyRacer/Price"));
-		Assert.Equal("Gold", Play.Sprite(Main + "Buttons/BuyRacer/CostType"));
+		Assert.Equal("Gold", Sprite("Buttons/BuyRacer/CostType"));
 		Buy("Not enough gold!");
 		Data.UsersInfo.Gold = 20500;
 		Buy(null);
@@ -279,7 +289,7 @@
 
 		Click("Display/BtnNext", 40);
 		Click("Display/BtnNext", 40);
-		Assert.Equal("Trophy", Play.Sprite(Main + "Buttons/BuyRacer/CostType"));
+		Assert.Equal("Trophy", Sprite("Buttons/BuyRacer/CostType"));
 		Buy("Not enough trophies!");
 		Data.UsersInfo.Trophy = 130;
 		Buy(null);
